Importing stages works one folder at a time. Anyone with a pack of stages, meaning a folder that holds several stage folders, has to open the folder browser once per stage. If they pick the pack folder itself, the import produces a single folder that holds no .muros file, so it never appears in the list. Choosing such a parent folder should import every stage folder directly inside it, each under its own name. Choosing a folder that is itself a stage, or one with no stages below it, should behave exactly as it does today.

Today the callback passed to OpenFolderBrowser treats whatever path it receives as one stage. It takes the last path segment through Path.GetFileNameWithoutExtension and asks SaveSystem.ImportedStagePath for the destination. It creates that destination if it is missing, then copies the top-level files of the chosen folder into it with overwrite on. It never looks at subfolders and never checks whether the chosen folder holds a .muros file at all.

That fails for an ordinary case: a user who keeps stages together in one folder, such as Pack containing A and B, each with its own .muros file. Picking Pack today creates ImportedStages/Pack and copies only Pack's loose files, probably none or just a readme. GetStages only counts a subfolder as a stage when it holds a .muros file, so Pack never shows up as a row. A and B are not imported either. The user has to go back and pick each stage folder one by one.

What I want is a second reading of the chosen path. If the folder holds a .muros file directly, it is a stage and is imported exactly as now. If it holds none, I look one level down. Every immediate subfolder that holds a .muros file is imported as its own stage. If no subfolder qualifies, the import falls back to today's behaviour of copying the chosen folder as it is. That keeps every outcome that exists now and only fills the case that currently produces a useless folder.

To do that without writing the copy logic twice, I move the existing body into a private method that takes a source path. It derives dirName, resolves the destination, logs as before, creates the destination when absent, and copies top-level files with overwrite. The lines stay the same, with sourcePath in place of path. The callback then calls that method once for the single-stage and fallback cases, and once per stage subfolder for the pack case. The comment about creating the destination and overwriting files moves with the code and stays true.

The test for "is this a stage folder" also needs one home. GetStages already runs it inline: it loops over folder.GetFiles() and flags the folder when any file's Extension equals ".muros". I add a small static helper that takes a DirectoryInfo and returns true on the first such file. It uses the same exact, case-sensitive comparison, so the importer and the list agree on what counts as a stage. I leave GetStages' own loop alone. It already works, and reworking it is not part of this task.

I considered recursing through the whole tree instead of looking one level down. I reject it. Nested stage folders would flatten into ImportedStages by leaf name, which invites collisions across unrelated branches. A stage folder that happens to contain another folder would also be split oddly. One level matches how GetStages itself reads ImportedStages: it only looks at direct subfolders of the top directory. So a pack laid out the same way maps naturally onto the list.

I also considered always importing subfolders, even when the chosen folder is itself a stage. That would change today's result for a stage that carries extra folders. Checking the chosen folder first and only descending when it holds no .muros file avoids that.

The Directory.Exists check comes before building a DirectoryInfo. The callback's path may not point at a real folder, and today a non-existent source still creates the destination and simply skips the copy. With the check first, a missing path goes straight to the single-folder import and keeps that exact behaviour. Directory.Exists also returns false for a null path instead of throwing, so a null path cannot make the new branch raise an exception that the present lines do not.

For each stage subfolder I pass DirectoryInfo.FullName into the import method. Path.GetFileNameWithoutExtension of that full path gives the folder's own name minus anything after the final dot, the same rule the callback comment already describes. So Pack/My.Map still imports as My. Because of that rule, two subfolders such as A.v1 and A.v2 both land in ImportedStages/A, and the second overwrites files of the same name. That is the same overwrite behaviour a user gets today by importing them one after the other, so I keep it rather than invent a renaming scheme. I rewrite the comment above the callback to describe the three cases and the naming rule, and the file header to mention that a folder of stages can be imported in one go.

Two examples. Take C:/Stages/Forest containing forest.muros and bg.png. Today it imports to ImportedStages/Forest with both files. After the change ContainsStageFile is true for the chosen folder, so the same single import runs with the same result. Now take C:/Pack, with no files of its own and subfolders A (a.muros) and B.old (b.muros, tiles.png). Today that gives an empty ImportedStages/Pack that GetStages skips. After the change it logs that 2 stages are being imported from the chosen path, then creates ImportedStages/A holding a.muros and ImportedStages/B holding b.muros and tiles.png. Both appear as rows on the next UpdateStages. No ImportedStages/Pack folder is created.

The refresh through MMM.Instance.customStageScreen.UpdateStages() stays after the browser call, unchanged. The pack branch only adds more folders before it runs, assuming the browser invokes the callback before returning, as the existing refresh already relies on. Public members keep their names and signatures, so the AddComponent use in the menu scene and the customStageScreen field on MMM are unaffected.

A test should pin down four things. A folder with a .muros file imports as a single stage even when it also has stage subfolders. A folder without one but with two stage subfolders produces two imported folders named after them, and nothing named after the parent. A folder with neither still produces the parent-named folder with its loose files, as now. Subfolders without a .muros file are ignored when a pack is imported.

@@ -1,6 +1,7 @@
 /*
  * Lists stages of menuStageType as play-only rows and imports stage folders chosen in a file
- * browser. UpdateStages replaces earlier rows with one StageUiRowButton per stage found by
+ * browser, either one stage folder or a folder whose direct subfolders are stages, imported
+ * together. UpdateStages replaces earlier rows with one StageUiRowButton per stage found by
  * GetStages, which treats any subfolder containing a .muros file as a stage.
  */
 using System.Collections.Generic;
@@ -103,29 +104,38 @@
         bp.filter = ".muros files (*.muros)|*.muros|All Files (*.*)|*.*";
         bp.filterIndex = 0;
 
-        // The callback receives the chosen folder path. Its last segment, minus anything after the
-        // final dot, names the import folder, so Stages/My.Map imports as My.
+        // The callback receives the chosen folder path. A folder holding a .muros file imports as
+        // one stage. A folder holding none imports each direct subfolder that holds one, and
+        // falls back to importing itself when there are no such subfolders. Each import folder is
+        // named by the last segment of its source path, minus anything after the final dot, so
+        // Stages/My.Map imports as My.
         new AnotherFileBrowser.Windows.FileBrowser().OpenFolderBrowser(bp, path =>
         {
-            string dirName = Path.GetFileNameWithoutExtension(path);
-            Debug.Log("dirName=" + dirName);
-
-            string sourcePath = path;
-            string destPath = SaveSystem.ImportedStagePath(dirName);
-            Debug.Log(path);
-            // Creates the destination when it is absent, then copies only the folder's top-level
-            // files, overwriting any with the same name.
-            if (!Directory.Exists(destPath))
-                Directory.CreateDirectory(destPath);
-            if (Directory.Exists(sourcePath))
+            if (Directory.Exists(path))
             {
-                foreach (string fileName in Directory.GetFiles(sourcePath))
+                DirectoryInfo chosenDir = new DirectoryInfo(path);
+                if (!ContainsStageFile(chosenDir))
                 {
-                    string sourceFileName = Path.GetFileName(fileName);
-                    string destFile = Path.Combine(destPath, sourceFileName);
-                    File.Copy(fileName, destFile, true);
+                    List<DirectoryInfo> stageDirs = new List<DirectoryInfo>();
+                    foreach (var subDir in chosenDir.GetDirectories())
+                    {
+                        if (ContainsStageFile(subDir))
+                        {
+                            stageDirs.Add(subDir);
+                        }
+                    }
+                    if (stageDirs.Count > 0)
+                    {
+                        Debug.Log("Importing " + stageDirs.Count + " stages from " + path);
+                        foreach (var stageDir in stageDirs)
+                        {
+                            ImportStageFolder(stageDir.FullName);
+                        }
+                        return;
+                    }
                 }
             }
+            ImportStageFolder(path);
         });
         // Refreshes the list through the screen held by MMM.
         MMM.Instance.customStageScreen.UpdateStages();
@@ -133,4 +143,40 @@
 
 
     }
+
+    // Copies one folder's top-level files into the imported stage folder named after it.
+    private void ImportStageFolder(string sourcePath)
+    {
+        string dirName = Path.GetFileNameWithoutExtension(sourcePath);
+        Debug.Log("dirName=" + dirName);
+
+        string destPath = SaveSystem.ImportedStagePath(dirName);
+        Debug.Log(sourcePath);
+        // Creates the destination when it is absent, then copies only the folder's top-level
+        // files, overwriting any with the same name.
+        if (!Directory.Exists(destPath))
+            Directory.CreateDirectory(destPath);
+        if (Directory.Exists(sourcePath))
+        {
+            foreach (string fileName in Directory.GetFiles(sourcePath))
+            {
+                string sourceFileName = Path.GetFileName(fileName);
+                string destFile = Path.Combine(destPath, sourceFileName);
+                File.Copy(fileName, destFile, true);
+            }
+        }
+    }
+
+    // A folder counts as a stage when it directly holds at least one .muros file.
+    private static bool ContainsStageFile(DirectoryInfo folder)
+    {
+        foreach (var file in folder.GetFiles())
+        {
+            if (file.Extension == ".muros")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
